The element creator can preview and generate code for buttons, boxes, labels, windows and the two sliders, but it has no text-input elements at all. Anyone building a form or a login screen has to write the text field, text area and password field calls by hand. I'd like those three to be choosable like the others. Each should be previewed as an editable element, both on the screen and inside the window mode, and get generated code that keeps what the user types between frames. Their names must work with the existing string-based type selection.

Types lists Button, Box, Label, Window, hSlider and vSlider, and each draw path mirrors that list, except that window2 has no Window branch. OnGUI draws against sw and sh when isWindowScreen is off, and window2 draws against ww and wh inside the "Simple Window". Each branch sets currentStart and currentEnd, which codeWindow later glues around the ER divisors. Nothing handles text input, so GUI.TextField, GUI.TextArea and GUI.PasswordField can be neither previewed nor generated. The setup code picks the element type with Enum.Parse on a string name. That means the new members must be plain names that can be typed as they are, and appending them after vSlider leaves every existing name parsing to the same value.

These three elements differ from the ones already handled in one important way: they hold state that the user changes. The generic non-slider branch of codeWindow would give a text field something like GUI.TextField(new Rect(...),"Button Text"). That compiles, but it resets to the literal on every frame, so typing into it does nothing. The slider code shows the same shape of problem, since it declares sliderValue locally and reads it in the same statement. I don't want to copy that for text. The generated code for a text input should declare a field that holds the text, initialised with elementText, and then assign the call's result back to it. So the start strings become "fieldText = GUI.TextField(new Rect(" and its TextArea and PasswordField siblings. The endings become " fieldText);" for the first two and " fieldText, '*');" for the password field. codeWindow then adds a "private string fieldText = ..." declaration in front.

With ER at (4, 3, 2, 6), elementText "Button Text", window mode off and TextField chosen, the code area today can't show anything for a text field, because the type doesn't exist. Afterwards it shows "private string fieldText = \"Button Text\";", a blank line, and then "fieldText = GUI.TextField(new Rect(sw/4f,sh/3f,sw/2f,sh/6f), fieldText);". This follows from the slider branch's ending "f)," followed by currentEnd. For PasswordField the last line ends in "fieldText, '*');" instead.

In codeWindow this needs one new branch in each half. In window mode there is today a slider branch and a catch-all else. I add a text-input branch between them. It writes the showWindow declaration, the fieldText declaration, the windowRect line built from windowSize, the GUI.Window call and the window function holding the element. The element part is built exactly like the slider's, because the text argument now comes from currentEnd and not from a quoted elementText. Outside window mode I add a branch before the Window case that emits the declaration followed by the element line. The existing branches keep their text as it is, so a Button or a Window still produces the same output.

For the preview I need a live string, just as hsTest and vsTest exist for the sliders. A single field is enough, because only one element type is drawn at a time. There is a subtlety, though. If it only ever started from elementText, editing elementText in the inspector would have no effect once the preview held a value. If it were reset from elementText every frame, typing would be undone at once. So I remember the elementText the preview was last seeded from, and reseed only when elementText differs from it. Typing is kept, and an inspector edit still shows up. The GUI text calls don't accept a null string, so the seed falls back to an empty string when elementText is null, and the field itself starts as "".

The three types are drawn identically on the screen and in the window, except for the rect, which is built from sw and sh in one place and from ww and wh in the other. The file's habit is to duplicate every branch across OnGUI and window2. Doing that here would mean six more near-identical branches. Instead I write one helper that takes the rect. It reseeds the preview text if needed, sets currentStart and currentEnd for the chosen type, and draws the matching control into fieldTest. OnGUI and window2 each call it from a single new else-if with their own rect. A second small helper answers whether the current type is one of the three. It is used by both draw paths and both codeWindow branches, so the three-way comparison lives in one place.

I thought about also emitting a Toggle, which is the other obvious input control. Its argument order is rect, value and then text, so it would need its own code layout in every codeWindow branch. It belongs in a separate change. The password field, by contrast, fits the same shape as the other two once its mask character is written into the ending.

The generated declaration is a private field. That matters in window mode, because the window function is a separate method and a local there would be reset on each call. In screen mode the code is most likely pasted into an OnGUI body, where a field is what's wanted anyway. The user pastes the declaration at class level, just as the existing Window output already asks them to do with showWindow and windowRect.

There are a few edge cases. elementText containing a double quote gets no escaping, but that is already true of every branch that quotes it, so I leave it alone. A zero ER divisor gives an infinite rect here too, as the ER comment already says. The preview's password field masks with '*', matching the generated code, so what the user sees and what they get are the same.

The ordering of currentStart and currentEnd relative to codeWindow stays as it is. The code window is drawn with values picked while drawing, so a type switch may show the previous type's pieces for one pass, exactly as for the existing types. window2's summary says it has the same element choices as OnGUI, minus Window. That stays true, because both gain the text-input types. The hsEnd note about sliders leaving out the text argument is also still accurate.

A test should set each of the three types with window mode off and on and check the code-area text. It should confirm the fieldText declaration, the ER divisor prefixes (sw/ and sh/ outside window mode, ww/ and wh/ inside it) and the endings " fieldText);" and " fieldText, '*');". It should also check that typing into the preview survives the next frame, that changing elementText reseeds the preview, and that all six existing types give byte-identical output.

Nothing about the fields that the setup code sets changes. ElementType, ER, elementText, isWindowScreen and windowSize keep their types and meaning, so existing scenes keep working, and the three new names can be selected through the same parsing.

@@ -22,7 +22,10 @@
         Label,
         Window,
         hSlider,
-        vSlider
+        vSlider,
+        TextField,
+        TextArea,
+        PasswordField
     }
     public Types ElementType;
 
@@ -89,6 +92,24 @@
     private string vsStart = "float sliderValue = GUI.VerticalSlider(new Rect(";
     private string vsEnd = " sliderValue, 0, 100);";
     float vsTest = 1;
+
+    //TextField, TextArea, PasswordField
+    /// <summary>
+    /// Text-input code assigns back into a fieldText field that codeWindow declares from
+    /// elementText, so typed text survives between frames.
+    /// </summary>
+    private string tfStart = "fieldText = GUI.TextField(new Rect(";
+    private string tfEnd = " fieldText);";
+    private string taStart = "fieldText = GUI.TextArea(new Rect(";
+    private string taEnd = " fieldText);";
+    private string pfStart = "fieldText = GUI.PasswordField(new Rect(";
+    private string pfEnd = " fieldText, '*');";
+    /// <summary>
+    /// Live text used only by the preview; it is reseeded from elementText whenever elementText
+    /// differs from fieldSource, and otherwise keeps what is typed.
+    /// </summary>
+    string fieldTest = "";
+    string fieldSource;
 
     //Window
     private string wndRectStart = "private Rect windowRect = new Rect(";
@@ -155,6 +176,16 @@
                                                    "void window(int winID) {\n" + currentStart +
                              currentSizeW + ER.x.ToString() + "f," + currentSizeH + ER.y.ToString() + "f," + currentSizeW + ER.width.ToString() + "f," + currentSizeH + ER.height.ToString() + "f)," + currentEnd + "\n}");
             }
+            else if (isTextInput())
+            {
+                GUI.TextArea(new Rect(0, 0, windowRect2.width, windowRect2.height), "private bool showWindow = false;\n" +
+                                                   "private string fieldText = \"" + elementText + "\";\n" +
+                                                   "\n" +
+                                                   wndRectStart + "sw/" + windowSize.x + "f,sh/" + windowSize.y + "f,sw/" + windowSize.width + "f,sh/" + windowSize.height + "f);\n \n" +
+                                                   wndStart + "\"Simple Window\"" + wndEnd + "\n\n" +
+                                                   "void window(int winID) {\n" + currentStart +
+                             currentSizeW + ER.x.ToString() + "f," + currentSizeH + ER.y.ToString() + "f," + currentSizeW + ER.width.ToString() + "f," + currentSizeH + ER.height.ToString() + "f)," + currentEnd + "\n}");
+            }
             else
             {
                 GUI.TextArea(new Rect(0, 0, windowRect2.width, windowRect2.height), "private bool showWindow = false;\n " +
@@ -170,6 +201,11 @@
             GUI.TextArea(new Rect(0, 0, windowRect2.width, windowRect2.height), currentStart +
                                  currentSizeW + ER.x.ToString() + "f," + currentSizeH + ER.y.ToString() + "f," + currentSizeW + ER.width.ToString() + "f," + currentSizeH + ER.height.ToString() + "f)," + currentEnd);
         }
+        else if (isTextInput())
+        {
+            GUI.TextArea(new Rect(0, 0, windowRect2.width, windowRect2.height), "private string fieldText = \"" + elementText + "\";\n\n" + currentStart +
+                                 currentSizeW + ER.x.ToString() + "f," + currentSizeH + ER.y.ToString() + "f," + currentSizeW + ER.width.ToString() + "f," + currentSizeH + ER.height.ToString() + "f)," + currentEnd);
+        }
         else if (ElementType == Types.Window)
         {
             GUI.TextArea(new Rect(0, 0, windowRect2.width, windowRect2.height), "private bool showWindow = false;\n \n" +
@@ -231,6 +267,10 @@
 
                 vsTest = GUI.VerticalSlider(new Rect(sw / ER.x, sh / ER.y, sw / ER.width, sh / ER.height), vsTest, 1, 100);
             }
+            else if (isTextInput())
+            {
+                textInput(new Rect(sw / ER.x, sh / ER.y, sw / ER.width, sh / ER.height));
+            }
             else if (ElementType == Types.Window)
             {
                 currentStart = wndStart;
@@ -295,5 +335,49 @@
 
             vsTest = GUI.VerticalSlider(new Rect(ww / ER.x, wh / ER.y, ww / ER.width, wh / ER.height), vsTest, 1, 100);
         }
+        else if (isTextInput())
+        {
+            textInput(new Rect(ww / ER.x, wh / ER.y, ww / ER.width, wh / ER.height));
+        }
+    }
+
+    bool isTextInput()
+    {
+        return ElementType == Types.TextField || ElementType == Types.TextArea || ElementType == Types.PasswordField;
+    }
+
+    /// <summary>
+    /// Draws the chosen text-input element into rect, keeping typed text in fieldTest, and picks
+    /// currentStart and currentEnd for codeWindow. Used by OnGUI and window2 alike.
+    /// </summary>
+    void textInput(Rect rect)
+    {
+        if (fieldSource != elementText)
+        {
+            fieldSource = elementText;
+            fieldTest = elementText ?? "";
+        }
+
+        if (ElementType == Types.TextField)
+        {
+            currentStart = tfStart;
+            currentEnd = tfEnd;
+
+            fieldTest = GUI.TextField(rect, fieldTest);
+        }
+        else if (ElementType == Types.TextArea)
+        {
+            currentStart = taStart;
+            currentEnd = taEnd;
+
+            fieldTest = GUI.TextArea(rect, fieldTest);
+        }
+        else if (ElementType == Types.PasswordField)
+        {
+            currentStart = pfStart;
+            currentEnd = pfEnd;
+
+            fieldTest = GUI.PasswordField(rect, fieldTest, '*');
+        }
     }
 }
